When an email change fails for an unexpected reason, one that is not an API, cancellation or HTTP failure, the user settings stay in the loading state for good. Such a failure should end the loading state like any other, while callers still receive the original exception.

The last catch clause handles everything that is not an API, cancellation or HTTP failure. It faults Result with the exception and rethrows, and its own comment admits the gap: the failure action is not dispatched, so UserSettingsLoadingValue keeps the Loading value that the request reducer gave it. The awaiting caller learns of the failure, but the store does not, and anything bound to that value probably shows a spinner until some later action happens to reset it.

The missing piece is the same UpdateUserEmailRequestFailed action that the header describes for the other failures. I considered converting the exception to an ApiException and sending it through the shared error handler and OnError, as the other clauses do. That would complete Result with false instead of faulting it, and would present a programming error as a service error. Dispatching the action directly closes the store side and leaves the caller's view alone.

Order matters a little. Completing Result may let an awaiting caller resume at once, so I want the failure action to go out first; that way the caller does not read a stale Loading value. But a dispatch can itself throw, for instance from a subscriber, and then Result would never complete and the caller would wait forever. Today Result is faulted unconditionally, so I keep that guarantee by faulting it in a finally block around the dispatch. Should the dispatch throw, its exception is the one that propagates, while Result still carries the original.

Take an InvalidOperationException raised while reading the user id from the claims. Under the present lines Result is faulted with it, it is rethrown, and the loading value stays at Loading. Under the new lines the failure action is dispatched first, then Result is faulted with the same exception, and it is rethrown. A test should pin down all three outcomes, plus the case of a null Result, where the action must still be dispatched. The header summary needs a sentence on this path, and the comment in the clause has to change because it would no longer be true.

@@ -5,7 +5,8 @@
  * claims in UserState, calls the client, completes Result with true and dispatches the success
  * action. API, cancellation and HTTP failures are turned into ApiException and passed to the
  * shared error handler. OnError then dispatches the failure action and completes Result with
- * false.
+ * false. Any other exception also dispatches the failure action, but it faults Result and is
+ * rethrown instead of going through the shared error handler.
  */
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.UserService;
@@ -94,10 +95,18 @@
         }
         catch (Exception exception)
         {
-            // Any other exception faults Result so an awaiting caller sees it, then is rethrown.
-            // The failure action is not dispatched, so UserSettingsLoadingValue stays at Loading,
-            // as the request reducer set it.
-            request.Result?.TrySetException(exception);
+            // The failure action goes out first, so UserSettingsLoadingValue does not stay at
+            // Loading when an awaiting caller resumes. Result is faulted even if that dispatch
+            // throws, so the caller never waits forever. The exception is then rethrown.
+            try
+            {
+                dispatcher.Dispatch(new UpdateUserEmailRequestFailed());
+            }
+            finally
+            {
+                request.Result?.TrySetException(exception);
+            }
+
             throw;
         }
     }
